The side menu decides once, when it is constructed, whether to show the notebook entry. A menu instance that is kept and shown again keeps the old state after the subscription changes. The entry should reflect the current subscription each time the menu is shown.

Today the constructor reads SettingsManager.User.Subscription.IsNotebookEnabled once and sets _notebookButton.Visibility from it. The comment there admits the gap: a later change to the subscription does not show up until a new Menu is built. If the menu is created once and then attached and detached as the user moves between pages, a user who gains or loses the notebook feature keeps seeing the old state. The menu then offers an entry that should be gone, or hides one the user has just paid for.

The simplest fix is to repeat the same check whenever the control enters the visual tree. The Loaded event does exactly that. I move the ternary into one private method. The constructor calls it so the first layout is unchanged, and a Loaded handler calls it again. I prefer this to subscribing to a change notification on SettingsManager. The code here uses no such event, so relying on one would mean guessing at an API elsewhere. Loaded also needs no unsubscription, because the control only subscribes to its own event. I put the helper and handler next to OnNotebookTapped so everything about the notebook entry sits together. The constructor comment is no longer true, so I rewrite it.

Edge cases: Loaded can fire more than once for the same instance, and the method is idempotent, so repeated calls are harmless. Loaded reads SettingsManager.User just as the constructor already does. A menu loaded after SettingsManager.SignOut would read the same state the constructor would. The menu is probably not shown on the start page, but that is worth checking. A test should build a Menu with the notebook disabled, enable it, raise Loaded, and assert the button is Visible. It should also cover the reverse, Visible to Collapsed.

For example, suppose IsNotebookEnabled is false when the menu is built and becomes true before the menu is shown again. Under the present lines _notebookButton stays Collapsed. With the new lines the reload sets it to Visible. If the value stays false throughout, both versions give Collapsed.

@@ -22,10 +22,10 @@
         public Menu()
         {
             this.InitializeComponent();
-            // The subscription is read only here, so a later change to it is not reflected until a
-            // new Menu is built.
-            _notebookButton.Visibility = SettingsManager.User.Subscription.IsNotebookEnabled ?
-                Visibility.Visible : Visibility.Collapsed;
+            // The subscription is read here and again each time the menu is loaded, so a menu that
+            // is kept and shown again reflects a changed subscription.
+            UpdateNotebookVisibility();
+            this.Loaded += OnMenuLoaded;
         }
 
         private void OnProfileTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
@@ -41,6 +41,20 @@
         private void OnNotebookTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             Common.VeltatecPage.Current.Navigate(typeof(Pages.NotebookPage));
+        }
+
+        private void OnMenuLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateNotebookVisibility();
+        }
+
+        /// <summary>
+        /// Shows the notebook entry only when the user's subscription enables it.
+        /// </summary>
+        private void UpdateNotebookVisibility()
+        {
+            _notebookButton.Visibility = SettingsManager.User.Subscription.IsNotebookEnabled ?
+                Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnHistoryTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
